The window helpers can close a window the way Alt+F4 does, but nothing similar exists for minimizing, maximizing or restoring it. Views that draw their own caption buttons, or that want a double-click to maximize, have to set the window state themselves. That skips the system-command route the close path uses, and each one has to find the host window on its own. Elements from data templates make that lookup easy to get wrong. Please add minimize, maximize, restore and toggle-maximize operations that behave like the system menu. Closing must keep working exactly as it does now.

Today the only window operation is SendCloseWindowAltF4. It finds the host window in two steps. First it tries FindTopLevelControl, which walks the logical Parent chain. If that returns null, it falls back to Window.GetWindow, which follows the visual tree. It then gets the handle through GetWindowHandle and sends WM_SYSCOMMAND with SC_CLOSE in wParam. Because this goes through the system command rather than calling Close, the window closes the way the system menu or Alt+F4 would, and Closing handlers get their say. The method is useful, but it hard-wires one command and keeps the two-step window lookup inline.

Minimize, maximize and restore share everything with close except the command value. They also go through WM_SYSCOMMAND, as SC_MINIMIZE (0xF020), SC_MAXIMIZE (0xF030) and SC_RESTORE (0xF120). A view that wants its own caption buttons needs exactly the same lookup and the same message, so copying the SendMessage line three more times would be wrong. I want one private routine that takes a window, a command and an lParam and sends the system command. The close path and the new operations all go through it.

The lookup deserves its own public method as well. The expression "FindTopLevelControl(control) ?? Window.GetWindow(control)" is the part people are likely to get wrong on their own. FindTopLevelControl stops at the first parent that is not a FrameworkElement, and for an element inside a data template it returns null. A caller who reaches for FindTopLevelControl directly then ends up with no window. Calling the combined method FindHostWindow, and saying in its summary that it tries the logical tree first and the visual tree second, gives callers the right answer without having to know that detail. FindTopLevelControl itself stays as it is, because other code may depend on its logical-only behaviour.

There is an obvious alternative: set Window.WindowState to Minimized, Maximized or Normal. I am not taking it, for the same reason the close path already avoids Window.Close. A system command is what the caption buttons and the system menu send. Anything that hooks the window procedure and watches WM_SYSCOMMAND sees these calls the same way it sees user actions, and the shell treats them like a real minimize or maximize. Keeping one route for all four commands also keeps the helpers consistent with each other.

The toggle is the one operation with a decision in it. It reads WindowState on the host window. If the window is Maximized it sends SC_RESTORE, and otherwise it sends SC_MAXIMIZE. That matches what a double-click on a caption does. A minimized window gets maximized by the toggle, which I think is the less surprising result for a "maximize" button. The read and the send happen on the UI thread right after each other, and SendMessage is synchronous. So after one toggle returns, WindowState already reflects the new state, and a second toggle right away reverses it.

For the close overloads nothing a caller can see changes. SendCloseWindowAltF4(control) still forwards with System.IntPtr.Zero. The lParam overload still sends WM_SYSCOMMAND with wParam 0xF060 and the caller's lParam to the handle of the same window, found by the same expression, now reached through FindHostWindow. The comment about Closing handlers stays with the close method. The remarks about SendMessage waiting and about the visual-tree fallback move to the helper and to FindHostWindow, where they now apply. If they stayed put they would describe code that no longer sits next to them.

Null handling stays as it is today, and I want the new methods to fail the same way close does. For a null control, FindTopLevelControl returns null and Window.GetWindow(null) throws ArgumentNullException. That happens before any message is sent, for close and for the new commands alike. For the toggle, the window is looked up once and WindowState is read only when the window is not null. If the control has no host window, the toggle picks SC_MAXIMIZE and passes null on to GetWindowHandle. There WindowInteropHelper throws ArgumentNullException, which is the same failure close already gives in that case, rather than a NullReferenceException of its own.

The GetWindowHandle comment already says the handle is zero until the window's source has been created. In that case SendMessage gets a zero hWnd and the message reaches no window, so the command quietly does nothing. That is true of close today. I keep it that way for the new commands and write it down in the helper's comment, instead of switching to a silent WindowState assignment for windows that have not been shown.

The new public methods take only the control. Close has an lParam overload, probably because some caller forwards mouse coordinates from a system menu click. Nothing in the file suggests anyone needs that for minimize or maximize, and the private helper already accepts an lParam if that need ever comes up. The toggle and the three direct commands pass System.IntPtr.Zero.

Here are two examples. Take a button inside a DataTemplate hosted in a maximized window, where the button's logical parent chain ends before reaching the window. Today the only thing such a caller could do through this class is close the window. With the change, SendToggleMaximizeWindow finds the window through Window.GetWindow, sees WindowState.Maximized, and sends WM_SYSCOMMAND with wParam 0xF120. Afterwards the window is Normal. Now take a control sitting directly in a normal window. SendMinimizeWindow returns at the first logical step, since the parent is a Window. It sends wParam 0xF020, and the window ends up Minimized.

Tests should check several things. Calling SendCloseWindowAltF4 on a shown window still raises Closing and honours Cancel. Minimize, maximize and restore each leave WindowState at Minimized, Maximized and Normal when they return. Calling the toggle twice on a Normal window ends in Normal, with Maximized in between. An element from a data template reaches its window for every command. A window that has never been shown is left unchanged. A null control throws ArgumentNullException for both close and the new commands.

@@ -12,7 +12,10 @@
       [DllImport("user32.dll")]
       static extern int SendMessage(System.IntPtr hWnd, int msg, System.IntPtr wParam, System.IntPtr lParam);
       const int WM_SYSCOMMAND = 0x0112;
+      const int SC_MINIMIZE = 0xF020;
+      const int SC_MAXIMIZE = 0xF030;
       const int SC_CLOSE = 0xF060;
+      const int SC_RESTORE = 0xF120;
 
 
 
@@ -72,6 +75,16 @@
       }
 
 
+      /// <summary>
+      /// Finds the window that hosts the control: through the logical tree first, and through the
+      /// visual tree for an element outside it, e.g. from a data template.
+      /// </summary>
+      static public Window FindHostWindow(FrameworkElement control)
+      {
+         return FindTopLevelControl(control) ?? Window.GetWindow(control);
+      }
+
+
       static public void SendMoveCursorEnd()
       {
          PresentationSource currentActiveSource = Keyboard.PrimaryDevice.ActiveSource;
@@ -100,9 +113,46 @@
       static public void SendCloseWindowAltF4(FrameworkElement control, System.IntPtr lParam)
       {
          // SC_CLOSE through WM_SYSCOMMAND closes like the system menu or Alt+F4, so Closing
-         // handlers run. SendMessage waits until the message is handled. An element outside the
-         // logical tree, e.g. from a data template, finds its window through the visual tree.
-         SendMessage(GetWindowHandle(FindTopLevelControl(control) ?? Window.GetWindow(control)), WM_SYSCOMMAND, (System.IntPtr)SC_CLOSE, lParam);
+         // handlers run.
+         SendSystemCommand(FindHostWindow(control), SC_CLOSE, lParam);
+      }
+
+
+
+      static public void SendMinimizeWindow(FrameworkElement control)
+      {
+         SendSystemCommand(FindHostWindow(control), SC_MINIMIZE, System.IntPtr.Zero);
+      }
+
+      static public void SendMaximizeWindow(FrameworkElement control)
+      {
+         SendSystemCommand(FindHostWindow(control), SC_MAXIMIZE, System.IntPtr.Zero);
+      }
+
+      static public void SendRestoreWindow(FrameworkElement control)
+      {
+         SendSystemCommand(FindHostWindow(control), SC_RESTORE, System.IntPtr.Zero);
+      }
+
+      /// <summary>
+      /// Restores a maximized window and maximizes any other, like a double-click on the caption.
+      /// </summary>
+      static public void SendToggleMaximizeWindow(FrameworkElement control)
+      {
+         Window window = FindHostWindow(control);
+         int command = (window != null && window.WindowState == WindowState.Maximized) ? SC_RESTORE : SC_MAXIMIZE;
+         SendSystemCommand(window, command, System.IntPtr.Zero);
+      }
+
+
+
+      static void SendSystemCommand(Window window, int command, System.IntPtr lParam)
+      {
+         // A system command goes the same way as the caption buttons and the system menu.
+         // SendMessage waits until the message is handled, so the window already reflects the
+         // command on return. Before the window's source exists the handle is zero, and the
+         // message reaches no window.
+         SendMessage(GetWindowHandle(window), WM_SYSCOMMAND, (System.IntPtr)command, lParam);
       }
    }
 }
